The contract terms table treats every term as if it held a usable number. A date that was never set, a rate that came out as not-a-number, or a term with no value at all is still written as an ordinary cell, and formulas are still given a reference to it. A reader cannot tell a gap from a real term, and a formula can quietly work from a meaningless one. Such terms should say in words what is wrong, be named in the table's note, and not be offered to formulas. Tables whose terms are all sound must stay as they are.

A `WorkTerm` carries its value as a plain `object`, and nothing between storing it and writing it asks whether a spreadsheet cell can hold it. The row lambda in `Table` wraps whatever is there in a `LiveCell` with the term's number format, and `Cell` hands out a reference for any key it finds. The only case `Cell` treats as unusable is a key that is absent altogether.

The clearest example is a date that was never set. `Date("issue", "Issue date", default)` stores 1 January of year 1. Under the present lines the table row gets that `DateTime` with the date format, `Cell` returns a reference to it, and `Value("issue")` returns 0, because `ToOADate` maps the zero date to 0. What finally lands in the sheet depends on the writer, but it is probably either a nonsense date or a failure, and neither tells the reader that the issue date is simply unknown.

The second example is a number. `Number("spread", "Spread", double.NaN)` is stored as it stands, shown with the "General" format and offered to formulas by reference. Excel has no numeric cell value for not-a-number or infinity, so no rendering of that cell can be right. A null passed through `Add` is quieter and worse: an empty cell reads as zero in arithmetic, so a formula that refers to it would probably give a plausible figure from nothing.

I want one place that decides whether a term can stand as a cell, and the term itself is the natural owner, since it already holds both the value and the format. A `Gap` property that is null for a sound value and otherwise carries a short reason serves three readers at once: the row, the cell reference and the note. A bare boolean would answer the reference question, but the table would then need a second switch to find its wording, and the two could drift apart.

The obvious alternative is to refuse such values in `Add` by throwing. That would turn one unknown term into a lost workbook, when the rest of the explanation may be perfectly good. Leaving the term out is no better: later rows would move up, and the reader would lose the fact that the term exists and is unknown. Keeping the row and replacing only its content preserves the rule that the list index is the table row.

For `Cell` I return null when the first matching term has a gap. That is the answer an absent key already gets, so it adds no new kind of result to handle. Elsewhere in the workbook, code tests a cell reference for null before it builds a formula around it, so the convention is in use. Whether every caller of this particular method does so still has to be checked, because one that concatenates the result blindly would now build a broken expression for a gap.

`Value` is a different matter and I leave its results alone. It reads the stored value for computation in code, and an unset date giving 0 or a not-a-number passing through is what callers get today. Changing that could move calculated figures, which nobody asks for here. It does mean that `Value` and `Cell` can disagree on purpose: one returns the raw content, the other says whether the sheet has a number to point at. A comment in `Value` should state this, since the two were easy to read as a matched pair.

Dates need a lower limit as well as a test for the unset case. Excel counts 29 February 1900 as a real day, so OLE Automation serials and Excel serials agree only from 1 March 1900, where both are 61. Before that a cell is a day off or has no valid serial at all. I take that day as the first acceptable one. An earlier date is still information, so the text keeps it: 31 December 1899 becomes "1899-12-31, too early for an Excel date" and not a bare complaint. Formatting uses the invariant culture so that the text does not vary with the machine, which needs `System.Globalization`.

Text terms deserve care. `Add` accepts any object, and `Value` already gives NaN for a string, so it is tempting to call text a gap too. I do not, because a word is a legitimate contract term that the table shows correctly, and a formula may compare against it. The same goes for integers and any other type: everything outside the listed cases falls to the default arm and keeps both its cell and its reference.

The note is where the reader learns the consequence. With the two example terms in one list, the rows read "not provided" and "not available", and the note gains the sentence "Terms the formulas cannot read: Issue date: not provided; Spread: not available." If the caller supplied a note, the sentence follows it after a space; if the note is null or blank, the sentence stands alone. With no gaps the method returns the caller's string untouched, so a sound table keeps its note, its cells and its formats.

Timing is worth a thought, because the row lambda runs when the table is rendered while the note is composed when `Table` is called. The row count passed to the table is also taken at the call, so the note covers the same terms as the rows. A stored term never changes its value within this list, so a row and the note cannot disagree about whether it has a gap.

Duplicate keys keep their rule. `Cell` still resolves to the first match and only then looks at the gap, so an unusable first entry gives null even if a later entry with the same key is fine. Falling through to the later one would make `Cell` point at a different term from the one `Value` reads. `Has` likewise still means only that the key is present, and it should say so, since presence no longer implies a cell reference.

Tests should pin the two examples: the row text, a null from `Cell`, and `Value` still returning 0 and NaN. They should also cover both infinities, a null value, 28 February 1900 against 1 March 1900 as the boundary, and a text term that keeps its reference. A table of sound terms should be checked for an identical note and unchanged cells, and a term placed after a gap should still refer to its own row.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MimeNo.Models;
 
 namespace MimeNo.Services;
@@ -7,11 +8,43 @@
 /// </summary>
 internal sealed partial class ItemCalculationWorkbook : IDisposable
 {
-    private sealed partial record WorkTerm(string Key, string Label, object Value, string Format);
+    private sealed partial record WorkTerm(string Key, string Label, object Value, string Format)
+    {
+        /// <summary>
+        /// Excel counts a 29 February 1900 that never existed, so its serials agree with OLE
+        /// Automation dates only from the day after it.
+        /// </summary>
+        private static readonly DateTime FirstSerialDay = new(1900, 3, 1);
+
+        /// <summary>
+        /// Says why the value cannot stand in a cell as a number or date. Null where it can, and
+        /// for text, which is shown as it is.
+        /// </summary>
+        internal string Gap => Value switch
+        {
+            null => "not provided",
+            double value when double.IsNaN(value) => "not available",
+            double value when double.IsInfinity(value) => "not finite",
+            DateTime date when date.Date == DateTime.MinValue => "not provided",
+            // The date itself is still worth reading, so it is kept in the text.
+            DateTime date when date < FirstSerialDay =>
+                date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", too early for an Excel date",
+            _ => null
+        };
+
+        /// <summary>
+        /// The value cell of the rendered row: the reason where there is a gap, the formatted
+        /// value otherwise.
+        /// </summary>
+        internal LiveCell ToCell() => Gap is { } gap
+            ? LiveCell.Of(gap)
+            : new LiveCell(Value, NumberFormat: Format);
+    }
 
     /// <summary>
     /// Keeps contract terms in insertion order, which is also their row order in the rendered
-    /// table.
+    /// table. A term without a usable value keeps its row, so the rows below it do not move, but
+    /// it is shown in words and formulas get no reference to it.
     /// </summary>
     private sealed class WorkTermList
     {
@@ -33,10 +66,15 @@
         internal WorkTermList Number(string key, string label, double value) => Add(key, label, value, "General");
 
         /// <summary>
-        /// The time of day is dropped so the cell holds a whole-day serial.
+        /// The time of day is dropped so the cell holds a whole-day serial. A date that was never
+        /// set, or that is too early for Excel, is shown in words instead.
         /// </summary>
         internal WorkTermList Date(string key, string label, DateTime value) => Add(key, label, value.Date, DateFormat);
 
+        /// <summary>
+        /// True where the term is listed, even if it has no usable value. Cell tells whether a
+        /// formula can refer to it.
+        /// </summary>
         internal bool Has(string key) => _terms.Any(t => t.Key == key);
 
         internal double Value(string key)
@@ -44,6 +82,8 @@
             // First throws when the key is absent, so call Has beforehand for optional terms; with
             // duplicate keys the earliest entry wins.
             object raw = _terms.First(t => t.Key == key).Value;
+            // The stored value is read even where the table shows words instead: an unset date
+            // gives 0 here and a NaN stays NaN, while Cell gives null for both.
             // Dates become OLE Automation serials so they can be compared or combined with
             // amounts; any other value type yields NaN rather than failing.
             return raw switch
@@ -61,7 +101,13 @@
             int index = _terms.FindIndex(t => t.Key == key);
             // The index doubles as the table row, so terms must not be reordered or removed after
             // a cell reference is handed out; a missing key gives null.
-            return index < 0 ? null : x.Cell(WorkTerms, index, 1);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A row that shows words in place of its value has no number to point at.
+            return _terms[index].Gap is null ? x.Cell(WorkTerms, index, 1) : null;
         }
 
         internal LiveTable Table(string anchor, string title, string note) => new(
@@ -74,10 +120,29 @@
                 new LiveColumn("Value", ExplanationFormat.Text)
             },
             _terms.Count,
-            (i, c) => c == 0 ? LiveCell.Of(_terms[i].Label) : new LiveCell(_terms[i].Value, NumberFormat: _terms[i].Format))
+            (i, c) => c == 0 ? LiveCell.Of(_terms[i].Label) : _terms[i].ToCell())
         {
-            Note = note
+            Note = NoteWithGaps(note)
         };
+
+        /// <summary>
+        /// Names the terms that have no usable value after the caller's own note. The note is
+        /// returned untouched when every term is sound.
+        /// </summary>
+        private string NoteWithGaps(string note)
+        {
+            var gaps = _terms
+                .Where(t => t.Gap is not null)
+                .Select(t => t.Label + ": " + t.Gap)
+                .ToList();
+            if (gaps.Count == 0)
+            {
+                return note;
+            }
+
+            string sentence = "Terms the formulas cannot read: " + string.Join("; ", gaps) + ".";
+            return string.IsNullOrWhiteSpace(note) ? sentence : note + " " + sentence;
+        }
     }
 
     /// <summary>
